The object that allows one power operation per agent keeps a gate for every agent it has ever been asked about and never lets one go. It lives as long as the process, so on a long-running server its memory grows with every distinct machine seen, including ones long since removed. It should hold something for an agent only while an operation for that agent is running or waiting, including when a waiting caller gives up. The one-at-a-time guarantee must stay intact throughout. The number of agents currently in use should also be readable, so the bound can be checked.

PowerAgentLocks holds a ConcurrentDictionary from agent id to SemaphoreSlim. AcquireAsync calls GetOrAdd, waits on the semaphore it gets back and returns a Releaser whose Dispose calls gate.Release(). Nothing ever takes an entry out again, and the comment on the field says so plainly: the dictionary grows with the number of distinct agents seen.

That would be harmless in a short-lived object, but this one is registered with AddSingleton, and it has to be, because a scoped instance would lock nothing. So the dictionary lives as long as the process does. Each entry is small, yet the count only moves one way, and it is driven by how many machines have ever come through rather than by how much work is going on. Machines that are re-enrolled under a new id or retired probably leave their old entry behind for good.

A small example shows it. Three agents A, B and C are each acquired and disposed, one after another. Under the present lines _locks then holds three semaphores, all free, and still holds three an hour later. What I want is that the collection holds one entry while each operation runs and none after the last Dispose.

The tempting fix is to remove the entry in Dispose right after the release, and that breaks the guarantee the class exists for. Say one caller holds agent A and a second is waiting on the same semaphore. The first releases and removes the entry, and the second wakes up and proceeds on the old semaphore. A third caller now finds no entry, creates a fresh semaphore and walks straight in. Two operations run on one machine at once.

Checking CurrentCount before removing does not save it. A caller can have fetched the semaphore from the dictionary and not yet reached WaitAsync; at that moment the semaphore looks free and unused, although somebody is about to rely on it. The semaphore simply does not know who has a reference to it. So I need to count that myself, and the count has to go up in the same step as the lookup.

That leads to a Slot that carries the semaphore and a Users count covering both the holder and everyone waiting. Enter finds or creates the slot and increments the count under one lock; Leave decrements it and, when it reaches zero, removes the slot under the same lock. Zero then really means nobody holds it, nobody waits for it and nobody is on the way to waiting for it, so dropping it is safe, and the next caller can start with a new one.

I considered keeping ConcurrentDictionary and doing this without a lock. It is possible with immutable counted values and conditional removal in a retry loop, but it is harder to get right and harder to review, and this is the last class where I want subtlety. A plain Dictionary behind a private lock object does the job. The lock covers only a lookup and a count and is never held across an await, so agents do not hold each other up in any meaningful way. With that, the using for System.Collections.Concurrent has no remaining purpose and can go.

A fixed set of semaphores indexed by a hash of the id would also bound the memory. But then two unrelated machines could land on the same semaphore and a slow operation on one would delay the other, which is not what one operation per agent means. I would rather pay for the counting than weaken that meaning.

The cancellation path needs the most care. Today, if the token fires during the wait, WaitAsync throws, no Releaser is created and there is nothing to undo. With a count there is something to undo, because the caller was counted in before waiting. So the wait goes inside a try whose catch calls Leave and rethrows with a bare throw. The caller still gets the exception from the same WaitAsync call, and the semaphore is not released, since it was never taken.

Tracing that case: one caller holds agent A, so Users is 1. A second arrives, making it 2, and its token fires; Leave brings it back to 1 and the slot stays, because the holder still needs it. When the holder disposes, the count reaches 0 and the entry is gone. A caller whose token is already cancelled on an unknown agent leaves a permanent semaphore behind today, since GetOrAdd runs before the wait; afterwards it enters, fails and leaves, and nothing remains.

In Dispose the order matters a little. I release the semaphore first and count the caller out second. While the release happens this caller still counts as a user, so the slot is certain to be in the dictionary and a newcomer joins the same one. The reverse order could drop the slot while its semaphore is still formally taken. The Interlocked.Exchange guard stays as it is, and it now matters twice over: a second Dispose would not only let an extra operation in, it would also count down a user who has not left.

I do not dispose the semaphores when a slot is dropped. The present code never disposes them either, and SemaphoreSlim only needs it once AvailableWaitHandle has been touched, which nothing here does. Removing the reference is enough for the collector to reclaim it.

For callers the contract does not move. The enforcement code takes the slot with a using var over AcquireAsync, passing the agent id and a token, and that signature and the IDisposable it returns stay exactly as they are. The only visible addition is InUse, a read-only count of the agents that have a slot at the moment. It counts agents and not callers, so one holder and two waiters on the same machine read as 1. Without it the bound would be a claim in a comment that no test could check except through reflection.

Tests should pin down both halves. For the bound: InUse is 1 while a slot is held, 0 after disposal, 0 after an acquire with a cancelled token, and still 0 when a releaser is disposed twice. For exclusion: with a holder and a waiter on one agent, disposing the holder lets the waiter in, and a third caller arriving then must stay blocked until the waiter disposes. That last case is the one naive removal fails, so it is the one I most want written down. A loop of many parallel acquires on a few ids, asserting that no id ever has two holders and that InUse ends at 0, would cover the interleavings I have not listed.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
@@ -75,40 +74,143 @@
 /// One in-flight power operation per agent, across every point in the process that could start one.
 /// </summary>
 /// <remarks>
+/// <para>
 /// Singleton because it must see every caller at once: a scoped instance would lock nothing.
+/// </para>
+/// <para>
+/// A slot exists only while somebody uses it: it is created for the first caller that asks for an agent and
+/// dropped when the last one has left, whether that one held the slot or gave up waiting for it. What this
+/// object keeps is therefore bounded by the operations in flight, not by the agents the process has ever seen.
+/// </para>
 /// </remarks>
 public sealed class PowerAgentLocks
 {
     /// <summary>
-    /// There is one semaphore per agent, created on first use and never removed, so the dictionary
-    /// grows with the number of distinct agents seen.
-    /// </summary>
-    private readonly ConcurrentDictionary<Guid, SemaphoreSlim> _locks = new();
+    /// The slots in use right now, by agent. An agent that is absent has no operation running and
+    /// nobody waiting to start one, so its next caller begins with a free slot.
+    /// </summary>
+    /// <remarks>
+    /// This is a plain dictionary, only touched under <see cref="_sync"/>. Finding a slot and
+    /// counting the caller in has to be one step, and so has counting the last caller out and
+    /// removing the slot; a dictionary that is only safe call by call would not give that.
+    /// </remarks>
+    private readonly Dictionary<Guid, Slot> _slots = new();
+
+    /// <summary>
+    /// Guards <see cref="_slots"/> and the user count of every slot in it. It is held for a lookup
+    /// and a count only, never across an await, so agents do not wait for each other here.
+    /// </summary>
+    private readonly object _sync = new();
+
+    /// <summary>
+    /// The number of agents that have an operation running or waiting at this moment. It counts
+    /// agents, not callers: a holder and its waiters on one machine are 1.
+    /// </summary>
+    public int InUse
+    {
+        get
+        {
+            lock (_sync)
+            {
+                return _slots.Count;
+            }
+        }
+    }
 
     /// <summary>Waits for the machine's slot. Dispose releases it (no matter how the caller leaves).</summary>
     /// <remarks>
-    /// The wait is bounded by the caller's token: once it fires, the acquire throws.
+    /// The wait is bounded by the caller's token: once it fires, the acquire throws, and the caller
+    /// no longer counts as a user of the slot. Callers for the same agent share one slot for as long
+    /// as their use of it overlaps.
     /// </remarks>
     public async Task<IDisposable> AcquireAsync(Guid agentId, CancellationToken ct)
     {
-        // GetOrAdd can run the factory more than once when calls race, but only one semaphore is
-        // stored, so every caller waits on the same gate.
-        SemaphoreSlim gate = _locks.GetOrAdd(agentId, _ => new SemaphoreSlim(1, 1));
-
-        // If the token fires while waiting, this throws before the slot is taken, and there is
-        // nothing to release.
-        await gate.WaitAsync(ct);
+        // The caller is counted in before it waits. From here on the slot cannot be dropped, so
+        // everyone who asks for this agent in the meantime waits on the same gate.
+        Slot slot = Enter(agentId);
+
+        try
+        {
+            // If the token fires while waiting, this throws before the slot is taken, and there is
+            // nothing to release.
+            await slot.Gate.WaitAsync(ct);
+        }
+        catch
+        {
+            // This caller never gets a releaser, so it has to be counted out here; otherwise the
+            // slot would be kept for somebody who is gone.
+            Leave(agentId, slot);
+            throw;
+        }
 
         // The caller owns the returned object, and the slot stays held until the caller disposes
         // it.
-        return new Releaser(gate);
+        return new Releaser(this, agentId, slot);
+    }
+
+    /// <summary>
+    /// Finds the agent's slot, or creates it, and counts the caller as one of its users. Every call
+    /// is paired with exactly one <see cref="Leave"/>.
+    /// </summary>
+    private Slot Enter(Guid agentId)
+    {
+        lock (_sync)
+        {
+            if (!_slots.TryGetValue(agentId, out Slot? slot))
+            {
+                slot = new Slot();
+                _slots.Add(agentId, slot);
+            }
+
+            slot.Users++;
+            return slot;
+        }
+    }
+
+    /// <summary>
+    /// Counts one user out and drops the slot with the last one.
+    /// </summary>
+    /// <remarks>
+    /// Zero users means that nobody holds the gate, waits for it or is about to wait for it. Only
+    /// then can a later caller be given a new gate without two operations meeting on one machine.
+    /// </remarks>
+    private void Leave(Guid agentId, Slot slot)
+    {
+        lock (_sync)
+        {
+            slot.Users--;
+
+            if (slot.Users == 0)
+            {
+                _slots.Remove(agentId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One agent's gate together with the number of callers that currently rely on it.
+    /// </summary>
+    private sealed class Slot
+    {
+        /// <summary>
+        /// Admits one operation at a time. It is not disposed when the slot is dropped: its wait
+        /// handle is never asked for, so there is nothing to free beyond the object itself.
+        /// </summary>
+        public SemaphoreSlim Gate { get; } = new(1, 1);
+
+        /// <summary>
+        /// The holder and everyone waiting. The semaphore cannot tell this itself, because a caller
+        /// that has found it but not yet begun to wait leaves no trace on it.
+        /// </summary>
+        public int Users { get; set; }
     }
 
     /// <summary>
     /// Each acquisition gets its own releaser, so disposing one does not affect the guard on any
-    /// other.
-    /// </summary>
-    private sealed class Releaser(SemaphoreSlim gate) : IDisposable
+    /// other. It ends both things the acquisition began: holding the gate and counting as a user of
+    /// the slot.
+    /// </summary>
+    private sealed class Releaser(PowerAgentLocks owner, Guid agentId, Slot slot) : IDisposable
     {
         /// <summary>
         /// This is 0 until the first Dispose, and is swapped atomically so that concurrent disposes
@@ -117,12 +219,16 @@
         private int _released;
 
         // Exactly once, whatever the caller does - releasing twice would let two operations into the
-        // machine's slot at the same time.
+        // machine's slot at the same time, and leaving twice would count out a user who is still
+        // there.
         public void Dispose()
         {
             if (Interlocked.Exchange(ref _released, 1) == 0)
             {
-                gate.Release();
+                // The gate is opened while this caller still counts as a user, so the slot is
+                // never dropped with its gate closed.
+                slot.Gate.Release();
+                owner.Leave(agentId, slot);
             }
         }
     }
